The search response handler is harder to follow than its job requires. It treats the report list as something that may be missing, although the list always exists once a handler is built, and it prepares that list in two places. The check for an open report is also repeated for every element that ends inside a report, so a new report field means copying it again. Simplify this so each rule is stated once. Callers must notice nothing: same reports in the same order, a fresh array on each read, same errors for a bad count, and stray elements still ignored.

Two separate questions are answered over and over here: whether the report list exists, and whether a report is currently open. The first has a constant answer and should not be asked at all. The second is a real question, but one place is enough to ask it. Everything I want to do follows from settling those two points, without touching what the handler produces.

Take the list first. `m_reports` has no access modifier, so it is private to the class, and the constructor fills it with a synchronized `ArrayList` of capacity 10. The only other assignment sits in the count branch, behind `m_reports == null`. Nothing ever sets the field back to null, so once construction finishes that branch cannot run. The getter carries the same doubt in `m_reports == null ? 0 : m_reports.Count`, and there too the zero arm is dead.

Dead arms like these are not harmful at run time, but they mislead. Someone reading the count branch has to work out whether there is a lifecycle in which the list is absent, and whether the capacity chosen there matters. Someone changing how the list is built has two constructions to keep in step, one sized 10 and one sized by the announced count. If one lost its synchronized wrapper, nothing would reveal the difference.

The fix is to create the list where the field is declared and mark it `readonly`. The compiler then guarantees what the null tests only guess at: no later code can replace the list or clear the reference. The initial capacity stays at 10 and the synchronized wrapper stays, so the object is built exactly as it is today, only a little earlier.

That slightly earlier moment deserves a thought, because the constructor chains to `base()`. In C#, instance field initialisers run before the base constructor does, so the list is present during base construction as well. Today it is still null at that point. I have no reason to think the base constructor calls back into this class, but if it did, the new arrangement would be the safer one. The constructor comment says it gets the list ready, which stops being true, so I reword it.

With the list guaranteed, the count branch reduces to the `EnsureCapacity` call that the `else` arm already makes. The throw just above it, with its `invalid count: ` text, is left alone, so an unusable count ends the parse as it does now. The comment explaining that the count only presizes the list moves out with the call, since it is still accurate and still useful to anyone tempted to treat the count as a check.

The getter then has no reason to copy by hand. It takes a length, allocates a `Report[]`, loops with a cast per element and returns the array. `ArrayList.ToArray(typeof(Report))` does precisely that in one call, and the outer cast gives back the array type. It allocates a new array each time, so a caller that modifies its result still cannot disturb the handler, and an empty list still yields an empty array and not null.

There is a small bonus in how the synchronized wrapper behaves. The loop reads `Count` and then each element as separate locked operations, whereas `ToArray` on the wrapper copies under one lock. The code I know of builds a handler and later returns its `ReportList`, and that keeps compiling and receiving the same array. I do not expect concurrent use there, so I treat this as a side effect and not a motive. Since the namespace is mobile, it is worth confirming the overload by building against the device framework, though it is an ordinary library method.

Now the second question. The branches for `STATE_LABEL`, `STATE_CMPATH`, `STATE_SOURCEPATH` and `STATE_REPORT` each wrap their work in `if(m_currentReport != null)`. The rule is the same in all four, but the comment that explains it appears only on the first. A fourth field added by copying could easily lose the guard, and then an element outside a report would fail with a null reference instead of being skipped.

I let those four labels share one branch that tests for an open report and hands over to a private method, `finishReportElement`. That method holds only what differs: three assignments, plus the step that adds the report and clears the current one. Its comment says it must be called only with a report open, and its single caller ensures that. The comment on the shared guard speaks of elements and not just fields, because the report end itself is covered too.

I considered a small setter helper per field instead, but C# of this style would need a delegate or a second method for each, which is more machinery than the duplication costs. An early return ahead of the switch, exempting the count state, would be shorter, yet it hides a condition on one state far from the branch it concerns. Spelling out the four labels keeps it plain which elements depend on an open report, at the price of naming each of them twice.

A worked example: a reply announces a count of 2 and holds two reports labelled `A` and `B`. Today the count reaches `EnsureCapacity(m_reports, 2)` through the `else` arm, each label is assigned under its own guard, each report end adds the object, and the getter loops twice to give `A`, `B`. Afterwards the same `EnsureCapacity` call happens directly, both labels and both report ends go through the shared guard, and `ToArray` gives `A`, `B` in the same order.

The awkward case is an end callback with no report open, say `STATE_LABEL` with the characters `x` on a new handler. Now the guard in the label branch is false and nothing happens; the list stays empty and the getter returns an array of length 0. Under the shared guard the method is never entered, with the same result. A second `STATE_REPORT` end after a finished report behaves likewise, because the current report is still cleared right after being added, so the list does not receive it twice.

Tests should hold the outcome steady and not the structure. I would pin the two-report order with all three fields filled, the empty array from a handler that has parsed nothing, two reads of `ReportList` returning distinct arrays with the same elements, and a bad count still raising `CMException`. Ending a label and ending a report with none open should both leave the list unchanged. Those cases pass against the present logic too, which is the point of a change that only simplifies.

@@ -18,8 +18,9 @@
 	{
 		/// <summary>
 		/// Holds finished reports in document order, wrapped as synchronized.
+		/// Lives as long as the handler and is never null.
 		/// </summary>
-		ArrayList m_reports;
+		readonly ArrayList m_reports = ArrayList.Synchronized(new ArrayList(10));
 		/// <summary>
 		/// The current report that is being parsed that will ultimately be added to
 		/// the m_reports list.
@@ -33,23 +34,15 @@
 		{
 			get
 			{
-				// copy the array list over into an array
-				int len = m_reports == null ? 0 : m_reports.Count;
 				// Returns a fresh array on every call, empty when nothing has been parsed yet, so
 				// callers never receive null.
-				Report[] reportList = new Report[len];
-				for(int i = 0; i < len; i++)
-				{
-					reportList[i] = (Report)m_reports[i];
-				}
-				
-				return reportList;
+				return (Report[])m_reports.ToArray(typeof(Report));
 			}
 		}
 
 		/// <summary>
-		/// Default constructor sets up the parsing state machine and
-		/// also gets the underlying report list ready for usage.
+		/// Default constructor sets up the parsing state machine. The underlying
+		/// report list is created with its field, before this runs.
 		/// </summary>
 		public XMLSearchHandler() : base()
 		{			
@@ -61,8 +54,6 @@
 			addStateTransition("cmPath", STATE_REPORT, STATE_CMPATH);
 			addStateTransition("sourcePath", STATE_REPORT, STATE_SOURCEPATH);
 			
-			// create the array list with an initial capacity
-			m_reports = ArrayList.Synchronized(new ArrayList(10));
 			m_currentReport = null;		
 		}
 
@@ -112,50 +103,53 @@
 					{
 						throw new CMException(0, "invalid count: " + characters, null);
 					}
-					if(m_reports == null)
-					{
-						m_reports = ArrayList.Synchronized(new ArrayList(count));
-					}
-					else
-					{
-						// The announced count only presizes the list; it is never checked against
-						// the number of reports actually added.
-						SupportClass.IListSupport.EnsureCapacity(m_reports, count);
-					}
+					// The announced count only presizes the list; it is never checked against
+					// the number of reports actually added.
+					SupportClass.IListSupport.EnsureCapacity(m_reports, count);
 					break;
 					
 				case STATE_LABEL:
-					// Fields arriving outside an open report are ignored instead of failing.
+				case STATE_CMPATH:
+				case STATE_SOURCEPATH:
+				case STATE_REPORT:
+					// Elements ending outside an open report are ignored instead of failing.
 					if(m_currentReport != null)
 					{
-						m_currentReport.label = characters;
+						finishReportElement(state, characters);
 					}
+					break;
+
+			}
+		}
+
+		/// <summary>
+		/// Applies the end of a report, or of one of the elements inside it, to the
+		/// report being parsed. Must only be called while a report is open.
+		/// </summary>
+		/// <param name="state">The SAX state of the item being finished.</param>
+		/// <param name="characters">The SAX character data parsed inside the item.</param>
+		private void finishReportElement(int state, System.String characters)
+		{
+			switch(state)
+			{
+				case STATE_LABEL:
+					m_currentReport.label = characters;
 					break;
 					
 				case STATE_CMPATH:
-					if(m_currentReport != null)
-					{
-						m_currentReport.cmPath = characters;
-					}
+					m_currentReport.cmPath = characters;
 					break;
 					
 				case STATE_SOURCEPATH:
-					if(m_currentReport != null)
-					{
-						m_currentReport.sourcePath = characters;
-					}
+					m_currentReport.sourcePath = characters;
 					break;
 					
 				case STATE_REPORT:
-					if(m_currentReport != null)
-					{
-						m_reports.Add(m_currentReport);
-						// Clearing the current report means a stray report end tag cannot add the
-						// same object twice.
-						m_currentReport = null;
-					}
+					m_reports.Add(m_currentReport);
+					// Clearing the current report means a stray report end tag cannot add the
+					// same object twice.
+					m_currentReport = null;
 					break;
-
 			}
 		}
 
